The Lavaland zone cheat unlocks Axl together with the other four knights, but only Clay, Macy, Aaron and Lance are raised to level 20. Axl keeps whatever equipment level the reset left, so anyone testing that zone starts with one knight out of step with the team. Every knight this cheat unlocks should have level 20 equipment, with the other knights' results unchanged.

The Lavaland cheat handles its knights in two separate steps. It first unlocks Clay, Lance, Macy, Aaron and Axl, and then, further down under the knight levels comment, it calls SetEquipmentLevel with 20 for Clay, Macy, Aaron and Lance. Axl is missing from the second step, and the comment there admits as much: he is unlocked but keeps whatever the reset left. That defeats the point of the cheat, which grants 70000 experience and marks a long run of missions as completed precisely so that the player arrives with a team ready for this zone.

The cause is that the same set of knights is written out twice by hand, in two different orders, with nothing tying the two together. Adding a single SetEquipmentLevel call for Axl would repair today's symptom, but the next knight added to the unlocks could be forgotten in just the same way. I prefer to name the knights once, in a local array next to the unlocks, and to let both steps loop over it. Unlocking a knight here then also means levelling that knight. The array stays local to this method because Axl belongs to this cheat's roster, and I have no reason to alter which knights any other zone cheat grants.

Two inputs show the difference. For Axl, the present lines call UnlockCharacter and never SetEquipmentLevel, so his equipment stays at the level left by the reset; with the array he is unlocked in the first loop and passed to SetEquipmentLevel with 20 in the second. For Macy, the present lines unlock her and set level 20, and the new lines do exactly the same. The unlock order remains Clay, Lance, Macy, Aaron, Axl. The levelling order does change, from Clay, Macy, Aaron, Lance to the array's order, but each call concerns a single knight, so this should probably make no difference.

Timing matters more than order. The levels are still written after all the unlocks and before SetupAfterLoadedSaveGame, so that setup step will run with Axl's level already requested. What I still have to check is that Axl's equipment progression is ready for writing once he is unlocked. He goes through the same UnlockCharacter call as the other four, so it probably is, but a knight whose progression is not ready would not get his level. The remark about Axl being left out becomes false, so it has to go, and a short comment at the array should say why both steps share it.

A test should run the Lavaland cheat from cleared progression and assert that all five knights are unlocked and that each one's equipment reads level 20, with Axl checked by name since he is the case that fails now. It should also pin the 70000 experience grant, which sits right beside the unlocks and must still happen once, after them, rather than slip into the loop.

@@ -263,11 +263,22 @@
         }
         ProgressionManager.Instance.HighestCompletedMissionOrder = missionComplete - 1;
 
-        ProgressionManager.Instance.UnlockCharacter(EKnightType.Clay);
-        ProgressionManager.Instance.UnlockCharacter(EKnightType.Lance);
-        ProgressionManager.Instance.UnlockCharacter(EKnightType.Macy);
-        ProgressionManager.Instance.UnlockCharacter(EKnightType.Aaron);
-        ProgressionManager.Instance.UnlockCharacter(EKnightType.Axl);
+        // Every knight listed here is both unlocked and given its equipment level below, so the
+        // two steps always cover the same knights.
+        EKnightType[] knights =
+        {
+            EKnightType.Clay,
+            EKnightType.Lance,
+            EKnightType.Macy,
+            EKnightType.Aaron,
+            EKnightType.Axl
+        };
+
+        //Unlocks characters
+        for (int i = 0; i < knights.Length; i++)
+        {
+            ProgressionManager.Instance.UnlockCharacter(knights[i]);
+        }
         ProgressionManager.Instance.AddEarnedXp(70000, true);
 
         //Unlocks zones
@@ -287,12 +298,10 @@
         }
 
         //Set Knight Levels.
-        SetEquipmentLevel(EKnightType.Clay, 20);
-        // Axl is unlocked above but gets no equipment level here, so it keeps whatever the reset
-        // left.
-        SetEquipmentLevel(EKnightType.Macy, 20);
-        SetEquipmentLevel(EKnightType.Aaron, 20);
-        SetEquipmentLevel(EKnightType.Lance, 20); ;
+        for (int i = 0; i < knights.Length; i++)
+        {
+            SetEquipmentLevel(knights[i], 20);
+        }
 
         ProgressionManager.Instance.SetupAfterLoadedSaveGame();
 
